When an element is created from a dictionary, values that are already right get damaged or rejected on the way to their property. Null for a nullable int or double becomes 0, and null for a string fails. A DateTime loses its fraction of a second, and an object whose type has no string conversion cannot be assigned at all. Null should stay null wherever the property can hold it, and a value already of the property's type should arrive untouched, as the same instance. Other non-string values should reach the type's converter directly if it accepts them. String input, and null for non-nullable properties, must behave as today.

The setters in this class take an object and have to produce something of the property's type. Today every value is converted, whatever it is. GetConvertedArgument picks Convert.ToInt32 for int and int?, Convert.ToDouble for double and double?, and the TypeConverter route for all other types. Nothing asks first whether a conversion is needed, and that missing question is the cause of every problem here.

The null case is the worst because it is silent. For an int? property the call is Convert.ToInt32 on a null object, which returns 0, and the outer Expression.Convert wraps that 0 into the nullable. A caller who puts null in the dictionary to say "not set" gets an element that claims the value is zero. The same happens for double?. For every other type the expression calls ToString on the argument, so null ends in a NullReferenceException even when the property is a string and null is perfectly legal.

The second group is values that already fit. Outside int and double they go through their string form and back. Take a DateTime of 5 March 2024, 10:15:30.250. The present expression calls ToString, whose default format stops at whole seconds, and the converter parses that text, so the property receives 10:15:30 and the 250 milliseconds are gone. With the type check in front, the boxed DateTime is unboxed and assigned, and the property receives 10:15:30.250.

For types without a string conversion it is not a matter of precision. A property typed as a list or as some model class has a converter that refuses strings, so ConvertFromString throws although the dictionary holds exactly the object the property wants. After the change that object passes the type test and is assigned.

I want three questions in a fixed order. Is the value null and can the property hold null? Then assign the type's default, which is null there. Is the value already of the property type? Then only cast. Otherwise convert as before. I express this as nested Expression.Condition nodes, because the setter is a compiled expression tree already and the decision then stays within that one compiled delegate.

The alternative is to test the value in plain code in Create before calling the setter. That needs the property type next to each delegate, so the dictionary of setters would have to carry more than delegates, and the knowledge of how a value becomes a property value would sit in two places. The setter is built from the PropertyInfo and knows the type, so the conversion belongs there.

A small predicate, CanHoldNull, decides who gets the null branch: reference types, and value types for which Nullable.GetUnderlyingType returns something. A plain int or double does not get it, so null still reaches Convert and still yields 0. I keep that deliberately, since a caller may depend on it and there is no null to store anyway. A non-nullable enum or DateTime given null still fails with a NullReferenceException, now raised by the GetType call in the converter helper instead of by ToString.

The type test has to work for nullables too. A boxed int? is simply a boxed int, and Expression.TypeIs against int? accepts it, after which the cast unboxes it into the nullable. So 7 for an int? property gives 7, as it does today, and null for the same property gives null where it gives 0 today. An int given to a double property is not a double, fails the test and still goes to Convert.ToDouble, and a string "1.5" takes that road as well, with the invariant culture.

The branches of an Expression.Condition must have the same type. That is why GetConvertedArgument now returns an expression of the property type itself, with the final Convert inside it, and the caller no longer wraps the result. Its return type widens from MethodCallExpression to Expression. The method is private, so nothing outside is affected. The choice between the three conversion calls moves to GetConversionCall, with its conditions unchanged.

While I am on the TypeConverter route, one more detour through text should go. A converter can accept other source types than string, for example a byte array, and today it never gets the chance, because the argument is always flattened with ToString first. A byte array then arrives as the text "System.Byte[]", which is useless. The new helper ConvertWithTypeConverter asks CanConvertFrom for the value's runtime type and hands the value over directly if the answer is yes. If not, it falls back to the string form, so an int given to a long property is still parsed from its digits.

Strings skip that question on purpose and go straight to ConvertFromString. Nearly every converter accepts strings, so ConvertFrom would work too, but the two methods do not pass the culture in the same way and a custom converter might notice. With the explicit test, "Red" for an enum property takes the same call as now. I also leave the culture of that call alone: moving it to the invariant culture would change how existing text such as "1,5" for a decimal is read on some machines, and that is a separate decision.

One effect deserves a mention in the documentation of Create. A mutable object that used to be rebuilt from its text is now the very object in the dictionary, so two elements created from the same dictionary share it. I think this is what a caller expects when passing an object, and copying is not something a generic factory can do properly. Setters of reference properties can also now receive null where an exception came first; most probably cope, but element types that do work in their setters still have to be checked.

The subclasses elsewhere in the program derive from this class and override ResolveConstructorFunc. Neither that signature nor the one of Create moves, so they need no adjustment. Entries without a setter still go to AddProperty with their raw value, which is never converted, so null and typed values were already safe there.

Tests should pin down null for int?, double? and string properties, null for a plain int still giving 0, a DateTime with milliseconds surviving, and a list property receiving the same reference. One test should use a type whose converter accepts a non-string source and assert that it gets the raw value. Beside these I would keep cases for "1.5" to a double under a comma culture, "Red" to an enum and an int to a long, so that the conversion paths stay fixed as well.

@@ -1,10 +1,11 @@
 /*
  * Builds graph elements from a dictionary of named values: the constructor compiles a typed setter
  * delegate for each settable property except Source and Target, and Create uses those setters or
- * falls back to AddProperty for unknown keys. Each setter converts an untyped input value to the
- * property's type, using Convert for int and double and the type's TypeConverter for everything
- * else. Subclasses only decide how the instance itself is constructed, and that constructor
- * delegate is resolved once on first use.
+ * falls back to AddProperty for unknown keys. Each setter keeps a value that already has the
+ * property's type, and keeps null where the type can hold it. Any other value is converted, using
+ * Convert for int and double and the type's TypeConverter for everything else. Subclasses only
+ * decide how the instance itself is constructed, and that constructor delegate is resolved once on
+ * first use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private readonly Type _type;
         /// <summary>
         /// Keyed by property name. Source and Target never get an entry, so those keys end up in
-        /// AddProperty unless the constructor delegate has already consumed them.
+        /// AddProperty unless the constructor delegate has already consumed them. Each setter takes
+        /// the raw input value, null included, and does its own conversion.
         /// </summary>
         private readonly IDictionary<string, Action<IGraphElement, object>> _propertysetters = new Dictionary<string, Action<IGraphElement, object>>();
         private Func<IDictionary<string, object>, IGraphElement> _constructorFunc;
@@ -51,6 +53,12 @@
             get { return _constructorFunc ?? (_constructorFunc = ResolveConstructorFunc(_type)); }
         }
 
+        /// <summary>
+        /// Creates an element and fills it from the dictionary. A value that already has the type of
+        /// its property is assigned as it is, so an object is shared with the dictionary and not
+        /// copied. Null is assigned as null if the property type can hold it. Every other value is
+        /// converted to the property type.
+        /// </summary>
         public IGraphElement Create(IDictionary<string, object> properties)
         {
             var graphElement = ConstructorFunc(properties);
@@ -89,8 +97,8 @@
             // the input value argument is of type object
             var valueArg = Expression.Parameter(typeof(object));
 
-            // convert the input value to the closed property type
-            var convertedArg = Expression.Convert(GetConvertedArgument(propertyInfo, valueArg), propertyInfo.PropertyType);
+            // bring the input value to the closed property type, converting it only where needed
+            var convertedArg = GetConvertedArgument(propertyInfo, valueArg);
 
             // get the setter method for the property
             var setMethod = propertyInfo.GetSetMethod();
@@ -127,6 +135,51 @@
             return (Action<IGraphElement, object>)methodToCall.Invoke(null, new object[] { property });
         }
 
+        /// <summary>
+        /// Builds the expression for the value to assign. Its type is the property type. Null is
+        /// tested first, then values that already fit, and only the remaining ones are converted.
+        /// </summary>
+        private static Expression GetConvertedArgument(PropertyInfo propertyInfo, ParameterExpression argument)
+        {
+            var type = propertyInfo.PropertyType;
+            var converted = Expression.Convert(GetConversionCall(propertyInfo, argument), type);
+            var typedOrConverted = KeepTypedArgument(argument, type, converted);
+
+            return CanHoldNull(type) ? KeepNullArgument(argument, type, typedOrConverted) : typedOrConverted;
+        }
+
+        /// <summary>
+        /// Uses the argument itself if it is of the property type. A boxed int also passes the test
+        /// for int?, because a nullable is boxed as its underlying value.
+        /// </summary>
+        private static Expression KeepTypedArgument(ParameterExpression argument, Type propertyType, Expression otherwise)
+        {
+            return Expression.Condition(
+                Expression.TypeIs(argument, propertyType),
+                Expression.Convert(argument, propertyType),
+                otherwise);
+        }
+
+        /// <summary>
+        /// Only valid for types that can hold null, since the default of any other type is a real
+        /// value.
+        /// </summary>
+        private static Expression KeepNullArgument(ParameterExpression argument, Type propertyType, Expression otherwise)
+        {
+            return Expression.Condition(
+                Expression.ReferenceEqual(argument, Expression.Constant(null)),
+                Expression.Default(propertyType),
+                otherwise);
+        }
+
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Null gets here only for a plain double property, where Convert turns it into 0.
+        /// </summary>
         private static MethodCallExpression GetArgumentConvertedToDouble(ParameterExpression argument)
         {
             Func<object, IFormatProvider, double> convertFunction = Convert.ToDouble;
@@ -136,6 +189,9 @@
             return Expression.Call(convertFunction.Method, argument, invariantCulture);
         }
 
+        /// <summary>
+        /// Null gets here only for a plain int property, where Convert turns it into 0.
+        /// </summary>
         private static MethodCallExpression GetArgumentConvertedToInt(ParameterExpression argument)
         {
             Func<object, int> convertFunction = Convert.ToInt32;
@@ -146,23 +202,38 @@
         {
             var typeConverter = TypeDescriptor.GetConverter(propertyType);
 
-            Func<string, object> convertStringFunction = typeConverter.ConvertFromString;
-            Func<string> objectToStringFunction = new object().ToString; // dynamic type could also be something else than string
-            // object.ToString is dispatched virtually, so a value of any type is first turned into
-            // its string form.
-            var objectStringCall = Expression.Call(argument, objectToStringFunction.Method);
-
             // For example, an enum property given the value "Red" is parsed by the enum's
             // converter. The call is then wrapped in a Convert to the property type.
-            return Expression.Call(Expression.Constant(typeConverter), convertStringFunction.Method, objectStringCall);
-        }
-
-        private static MethodCallExpression GetConvertedArgument(PropertyInfo propertyInfo, ParameterExpression argument)
+            Func<TypeConverter, object, object> convertFunction = ConvertWithTypeConverter;
+            return Expression.Call(convertFunction.Method, Expression.Constant(typeConverter), argument);
+        }
+
+        /// <summary>
+        /// Called by the compiled setters. Strings always go through ConvertFromString. Any other
+        /// value is handed to the converter directly if the converter accepts its type.
+        /// </summary>
+        private static object ConvertWithTypeConverter(TypeConverter typeConverter, object value)
+        {
+            if (!(value is string) && typeConverter.CanConvertFrom(value.GetType()))
+            {
+                return typeConverter.ConvertFrom(value);
+            }
+
+            // ToString is dispatched virtually, so a value of any other type is parsed from its
+            // string form.
+            return typeConverter.ConvertFromString(value.ToString());
+        }
+
+        /// <summary>
+        /// Picks the conversion by property type. The result still has to be cast to that type.
+        /// </summary>
+        private static MethodCallExpression GetConversionCall(PropertyInfo propertyInfo, ParameterExpression argument)
         {
             var type = propertyInfo.PropertyType;
 
-            // Nullable int and double take the same numeric paths. Afterwards the outer Convert
-            // wraps the result into the nullable type.
+            // Nullable int and double take the same numeric paths, except that null is kept before
+            // the conversion is reached. Afterwards the outer Convert wraps the result into the
+            // nullable type.
             if (typeof(int) == type || typeof(int?) == type)
             {
                 return GetArgumentConvertedToInt(argument);
